The level clock gives the player no sign that time is nearly gone. The label looks the same at 02:00 and at 00:05, and the first hint of trouble is the time-up dialog. I want the countdown label to switch to a warning colour once the remaining time reaches a configurable number of seconds. The threshold and colour should be adjustable per object in the inspector, and a threshold of zero should turn the warning off. When the timer is started again, the label should go back to its normal colour.

Today Update does the same thing on every running frame. It subtracts Time.deltaTime from seconds, derives displayMinutes and displaySeconds, calls OnTimeIsUp once seconds drops below zero, and writes the "MM:SS" string into the Text component it fetches with GetComponent. Nothing in that path looks at how much time is left apart from the below-zero check. The label therefore never changes appearance before the time-up dialog appears.

The natural place to act is inside the running branch of Update, right where the Text is already fetched. I will keep that fetched Text in a local so the colour change and the text assignment use the same component. The existing comment about needing a Text component still holds. I will set the colour on the Text directly rather than broadcasting a new Messenger event. A broadcast nobody listens for may be treated as an error by the messenger, and the label is already this component's own job.

The colour should change once, not be reassigned every frame. I will keep a private warningShown flag. The check runs when the flag is false, warningThreshold is greater than zero, and seconds is at or below warningThreshold. At that point a small helper stores the label's current colour in normalColor, applies warningColor, and sets the flag. The colour is captured at that moment rather than in Awake. The component can be attached with AddComponent, so in Awake the Text it reads may not be on the object yet or may not have its final colour.

Undoing the warning belongs in OnTimerStarted, because that handler reloads seconds from the GameManager's levelTime. A second helper restores normalColor and clears the flag, but only if the warning was shown. That means it only touches the Text when a Text has already been seen. It runs before the coroutine starts, so a tutorial clip plays with the label in its normal colour. Pausing and "timer play" leave the colour alone, because they keep the remaining time. OnLevelFinished also leaves it alone.

Both new settings are public fields with defaults: warningThreshold = 10f and warningColor = Color.red. That matches how this class exposes its other state and lets each timer be tuned in the inspector. Zero or a negative threshold disables the feature through the greater-than-zero test, which is the opt-out the request asks for.

Here is an example with the default threshold of 10. When seconds is 10.3, both the current and the new code show "00:10" in the normal colour. One frame later, at 9.98, the current code shows "00:09" in the same colour and keeps doing so down to "00:00". The new code shows "00:09" in red and stays red through the final frame, where OnTimeIsUp stops the clock and the label ends at "00:00". A second case is a levelTime written back by OnLevelFinished as 7, followed by another "timer started". The new code first restores the normal colour, and the first ticking frame then turns it red again, because 7 minus a frame is already under 10.

The test is deliberately at or below, so a timer sitting exactly on the threshold counts as low. A level that starts at or under the threshold shows the warning on its first running frame. Negative seconds also satisfy the test. That only matters if the warning somehow had not been shown yet, and then red is the right colour for "00:00" anyway. If the time comes back above the threshold without a "timer started", the warning stays on. Nothing in this class adds time back in that way, so I accept that.

Tests should pin down several things. A timer above the threshold keeps its colour. The first frame at or below the threshold applies warningColor, and later frames do not recapture normalColor. A threshold of 0 never changes the colour. "timer paused" followed by "timer play" keeps the warning. "timer started" after a warning restores the original colour before any tick. The text content must be unchanged in every case.

@@ -39,6 +39,24 @@
     /// Last formatted "MM:SS" string written to the Text component.
     /// </summary>
     public string displayTime;
+    /// <summary>
+    /// Remaining seconds at or below which the label switches to warningColor; zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningThreshold = 10f;
+    /// <summary>
+    /// Label colour used while the low-time warning is showing.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// True once the warning colour has been applied during the current run of the timer.
+    /// </summary>
+    private bool warningShown;
+    /// <summary>
+    /// Label colour captured just before the warning is applied, put back when the timer restarts.
+    /// </summary>
+    private Color normalColor;
 
     /// <summary>
     /// Preference store holding the tutorial-seen flags; it is found or created in Awake.
@@ -104,7 +122,14 @@
             displayTime = displayMinutes.ToString("00") + ":" + displaySeconds.ToString("00");
             // GetComponent runs every frame, so this object needs a Text component or the
             // assignment fails.
-            this.gameObject.GetComponent<Text>().text = this.displayTime;
+            Text timerText = this.gameObject.GetComponent<Text>();
+            timerText.text = this.displayTime;
+            // The warning colour is applied once, on the first running frame at or below the
+            // threshold, and stays until the next "timer started".
+            if (!warningShown && warningThreshold > 0f && this.seconds <= warningThreshold)
+            {
+                ShowLowTimeWarning(timerText);
+            }
         }
         else
         {
@@ -122,8 +147,33 @@
         Messenger.Broadcast("time is up level dialog");
         }
 
+    /// <summary>
+    /// Remembers the label's current colour and switches it to warningColor.
+    /// </summary>
+    void ShowLowTimeWarning(Text timerText)
+    {
+        normalColor = timerText.color;
+        timerText.color = warningColor;
+        warningShown = true;
+    }
+
+    /// <summary>
+    /// Puts back the colour saved by ShowLowTimeWarning so a restarted timer begins in its normal
+    /// colour.
+    /// </summary>
+    void ResetLowTimeWarning()
+    {
+        if (warningShown)
+        {
+            this.gameObject.GetComponent<Text>().color = normalColor;
+            warningShown = false;
+        }
+    }
+
     void OnTimerStarted()
     {
+        // A fresh level time starts in the normal colour, including while a tutorial clip plays.
+        ResetLowTimeWarning();
         // The coroutine runs synchronously up to its first yield, so a tutorial's locking of
         // controls happens within this call; it sets timerStarted when it ends, so the clock
         // starts at once without a tutorial and after the tutorial's clip with one.
